The simplification tests check parsed text as a long run of assertions inside single facts. The first wrong result stops the fact, so the cases after it never report. Adding a case means copying another assertion line. Text cases are also mixed into the test about built trees. The identities checked through the MItem operators (x-x, x*x, x/x, x^0, 2^3) are never checked on parsed text, so the parser path could drift from them unnoticed. I want text cases and error codes as tables where each row reports on its own, with those operator identities added as rows.

Today `Simplifies` is a single `[Fact]` holding thirteen `Assert.Equal` calls, each of the form `Assert.Equal(expected, Formula.Simplified(text))`. `RaisesTheCodesError` is also a single fact. It makes four `Assert.Throws<SSException>` calls and compares each `.Error` with a code. xUnit stops a fact at its first failed assertion. If `Formula.Simplified("6/4")` came back as something other than "3/2", the run would say nothing about "x+x", the factoring rows, the comparisons or "1^x+1". One regression in the rational arithmetic would hide whether the factoring still works. The cases are independent inputs to one function, so that loss of information has no purpose.

The shape of the code suggests a fix. Every text case is just a pair of an input string and an expected string, and every error case is a pair of an input string and an `Error` value. That is what `[Theory]` with `[InlineData]` is for. Each row becomes its own test case with its own name and result, and a new case costs one attribute line. I keep the explanatory comments as comments between the attributes. C# allows that, so the notes on factoring, comparisons and 1^x stay next to the rows they describe.

`KeepsSignsOrderAndOperands` opens with three more pure text pairs: "2-(x<y)", "-(x<y)" and "1/(x<y)", the last expected as "1/{x<y}". It also holds "a^b-b^a" and "-a^3-b^3" as single `Formula.Simplified` assertions among the checks on built `MItem` trees. These have the same shape as the `Simplifies` rows. I move them into that table with their comments. In `KeepsSignsOrderAndOperands` I keep everything that needs `MItem` objects: the `MathEqual` check, the division of `a ^ b` by `b ^ a`, the inverse infinity, the squaring of `q` and the `MItem.Create` loop. The comment "Powers are not commutative, so a^b and b^a neither match nor cancel" stays true there, because the `MathEqual` and division checks remain under it. In the table the moved row gets a shorter comment of its own. The negated sum of cubes goes right under the sum of cubes, and the factoring comment grows by a clause saying the sign stays in front. No check is dropped or loosened. Every expected string moves over character for character.

The new part is the cross-check between the two ways of building expressions. `ComputesWithOperatorsOnBuiltTrees` shows that `x - x` gives "0", `x * x` gives "x^2", `x / x` gives "1", `x ^ 0` gives "1" and `(MItem)2 ^ 3` gives "8". None of these identities appears as parsed text. The table only has "x+x", "2*x-x", "x*x*x" and "x^2/x", which are close but not the same. If the parser ever built a tree the simplifier treats differently from the operator-built one, for example by marking the divisor of "x/x" as inverse in a way the cancellation misses, nothing would catch it. I add those five identities as rows "x-x", "x*x", "x/x", "x^0" and "2^3", with the same expected strings the operator test asserts. I also add one comment line in the operator test pointing to `Simplifies`, so a reader knows the parsed counterparts exist.

Here is one example. Suppose "x/x" simplified to "x/x" while `(x / x).ToString()` stayed "1". Today nothing fails, because no assertion covers the text. With the table, the row `("x/x", "1")` fails alone and names its input. Here is a second. Suppose "6/4" broke. Today `Simplifies` fails at its second line and the other eleven checks are never run. With the table, only the "6/4" row is red, and the "a^2-b^2" row still shows "(a-b)*(a+b)" passing or failing on its own merits.

For `RaisesTheCodesError` the theory takes `(string text, Error expected)` and runs `Assert.Throws<SSException>(() => Formula.Simplified(text)).Error` once per row. One point needs care: the row for code 66. `(Error)66` is a cast of an integer constant to an enum type, which is a constant expression, so it is legal as an attribute argument. The comment about 66 having no name in `Error` moves with the row. Enum arguments to `InlineData` are serialisable by xUnit, so each row keeps its own entry in the test explorer. `Error` is used as a theory parameter type in a public method, so it must be public. It is probably already public, since the test assembly compares against its members directly, but that still has to be confirmed when building.

Some non-ASCII inputs move into attribute arguments: "2≥3" and "∞-∞". String constants in attributes carry them the same way method-body literals do, so nothing changes for them. The empty-array power construction and the `MathMethods.NumberToString(3.5)` call stay inside `KeepsSignsOrderAndOperands`. They are not compile-time constants and could not go into an attribute anyway.

I considered building a separate theory for the operator identities or for the comparison operands, but its body would be the same single line as `Simplifies`. Two methods with identical bodies split one table for no gain. Comments inside the one table give the grouping without duplicating code. I also considered `MemberData` for the tables. Every value here is a constant, though, and `InlineData` keeps each input beside its expected output, which reads better.

The tests should now pin down each text and its simplified form as an independent case, including the five parsed counterparts of the operator identities. Each error-raising input should map to its code independently. The moved rows must keep exactly the expected strings they had before, "1/{x<y}" with braces included. A mistake there would quietly change what is being asserted.

@@ -8,31 +8,47 @@
 
 public class SimplifyTests
 {
-    [Fact]
-    public void Simplifies()
+    [Theory]
+    [InlineData("2+3*4", "14")]
+    [InlineData("6/4", "3/2")]
+    [InlineData("x+x", "2*x")]
+    [InlineData("2*x-x", "x")]
+    [InlineData("x*x*x", "x^3")]
+    [InlineData("x^2/x", "x")]
+    // The identities that the MItem operators give on built trees hold for parsed text too.
+    [InlineData("x-x", "0")]
+    [InlineData("x*x", "x^2")]
+    [InlineData("x/x", "1")]
+    [InlineData("x^0", "1")]
+    [InlineData("2^3", "8")]
+    // A difference of squares and a sum of cubes come out factored; a negated sum of cubes
+    // keeps its sign in front of the factored form.
+    [InlineData("a^2-b^2", "(a-b)*(a+b)")]
+    [InlineData("a^3+b^3", "(a+b)*(a*(a-b)+b^2)")]
+    [InlineData("-a^3-b^3", "-(a+b)*(a*(a-b)+b^2)")]
+    // Powers are not commutative, so a^b and b^a do not cancel.
+    [InlineData("a^b-b^a", "a^b-b^a")]
+    // A comparison simplifies to 1 when it holds and to 0 when it fails.
+    [InlineData("2<3", "1")]
+    [InlineData("2≥3", "0")]
+    [InlineData("if(1<2,a,b)", "a")]
+    // A comparison used as an operand keeps its brackets and is not evaluated.
+    [InlineData("2-(x<y)", "2-(x<y)")]
+    [InlineData("-(x<y)", "-(x<y)")]
+    [InlineData("1/(x<y)", "1/{x<y}")]
+    [InlineData("5!", "120")]
+    // 1^x is left as it stands.
+    [InlineData("1^x+1", "1^x+1")]
+    public void Simplifies(string text, string expected)
     {
-        Assert.Equal("14", Formula.Simplified("2+3*4"));
-        Assert.Equal("3/2", Formula.Simplified("6/4"));
-        Assert.Equal("2*x", Formula.Simplified("x+x"));
-        Assert.Equal("x", Formula.Simplified("2*x-x"));
-        Assert.Equal("x^3", Formula.Simplified("x*x*x"));
-        Assert.Equal("x", Formula.Simplified("x^2/x"));
-        // A difference of squares and a sum of cubes come out factored.
-        Assert.Equal("(a-b)*(a+b)", Formula.Simplified("a^2-b^2"));
-        Assert.Equal("(a+b)*(a*(a-b)+b^2)", Formula.Simplified("a^3+b^3"));
-        // A comparison simplifies to 1 when it holds and to 0 when it fails.
-        Assert.Equal("1", Formula.Simplified("2<3"));
-        Assert.Equal("0", Formula.Simplified("2≥3"));
-        Assert.Equal("a", Formula.Simplified("if(1<2,a,b)"));
-        Assert.Equal("120", Formula.Simplified("5!"));
-        // 1^x is left as it stands.
-        Assert.Equal("1^x+1", Formula.Simplified("1^x+1"));
+        Assert.Equal(expected, Formula.Simplified(text));
     }
 
     [Fact]
     public void ComputesWithOperatorsOnBuiltTrees()
     {
         // The operators on MItem give simplified results directly, without calling SimplifyEx.
+        // Simplifies checks the same identities on parsed text.
         MItem x = new MItem("x");
         Assert.Equal("2*x", (x + x).ToString());
         Assert.Equal("0", (x - x).ToString());
@@ -44,29 +60,24 @@
         Assert.True(x * 2 == 2 * x);
     }
 
-    [Fact]
-    public void RaisesTheCodesError()
+    [Theory]
+    [InlineData("0^0", Error.ErrorNum11_Divergence)]
+    [InlineData("∞-∞", Error.ErrorNum11_Divergence)]
+    [InlineData("x/0", Error.ErrorNum57_DivisionByZero)]
+    // A factorial of a negative number raises code 66, which has no name in Error.
+    [InlineData("(-3)!", (Error)66)]
+    public void RaisesTheCodesError(string text, Error expected)
     {
-        Assert.Equal(Error.ErrorNum11_Divergence, Assert.Throws<SSException>(() => Formula.Simplified("0^0")).Error);
-        Assert.Equal(Error.ErrorNum11_Divergence, Assert.Throws<SSException>(() => Formula.Simplified("∞-∞")).Error);
-        Assert.Equal(Error.ErrorNum57_DivisionByZero, Assert.Throws<SSException>(() => Formula.Simplified("x/0")).Error);
-        // A factorial of a negative number raises code 66, which has no name in Error.
-        Assert.Equal((Error)66, Assert.Throws<SSException>(() => Formula.Simplified("(-3)!")).Error);
+        Assert.Equal(expected, Assert.Throws<SSException>(() => Formula.Simplified(text)).Error);
     }
 
     [Fact]
     public void KeepsSignsOrderAndOperands()
     {
-        // A comparison used as an operand keeps its brackets and is not evaluated.
-        Assert.Equal("2-(x<y)", Formula.Simplified("2-(x<y)"));
-        Assert.Equal("-(x<y)", Formula.Simplified("-(x<y)"));
-        Assert.Equal("1/{x<y}", Formula.Simplified("1/(x<y)"));
-
         MItem a = new MItem("a");
         MItem b = new MItem("b");
         // Powers are not commutative, so a^b and b^a neither match nor cancel.
         Assert.False((a ^ b).MathEqual(b ^ a));
-        Assert.Equal("a^b-b^a", Formula.Simplified("a^b-b^a"));
         Assert.NotEqual("1", ((a ^ b) / (b ^ a)).ToString());
 
         MItem inverseInfinity = new MItem("∞");
@@ -79,8 +90,6 @@
         Assert.Equal("4*a^2", (q ^ 2).ToString());
         Assert.Equal("-2*a", q.ToString());
 
-        Assert.Equal("-(a+b)*(a*(a-b)+b^2)", Formula.Simplified("-a^3-b^3"));
-
         // Only a whole exponent of at least 2 is factored.
         foreach (MItem power in new[] { new MItem(new MItem[0], MathMethods.NumberToString(3.5), MItemType.Operand, MItemOrigin.BuiltIn), new MItem("-5") })
         {
